The validator can judge only one account at a time. Anyone who wants to know the state of all the accounts under the media library has to ask about each in turn, and each question that reaches the duplicate search walks the whole library again.

It should be possible to check every account in the library with one request and get a status for each, by the same rules and in the same order as a single check, reading the library only once. If the library item is missing, that request must fail visibly. Existing single-account checks must keep their results.

The class answers a question about one account. `ValidateAccount` takes an item, or a key, a secret and an item ID, and returns one `ValidateAccountStatus`. Nothing here answers the wider question of how all the accounts under the media library are doing, which is a natural one because duplicates are defined across that library and not inside a single item.

A caller can build the wider answer from the single one, but the cost is poor. `VerifyAccountItemExisting` fetches the media library item from the master database and calls `Axes.GetDescendants()` on it every time. A loop over twenty complete accounts therefore walks the entire library twenty times, including every descendant that is not an account, to compare the same twenty pairs of fields. The caller also has to find the accounts first, repeating the template test that already sits inside the duplicate predicate.

What I want is one public method, `ValidateAllAccounts`, that collects the accounts once and judges each against that collection. Its result is a dictionary from item ID to status. The ID is already how this class tells one account from another, and a caller holding it can get back to the item. I fill the dictionary eagerly instead of yielding results lazily, because a lazy sequence enumerated twice would repeat the remote checks.

The important constraint is that the library-wide answer agrees with the single answer. The two overloads already carry the same sequence of checks twice: both blank, one blank, duplicate, remote check. Writing it out a third time would invite drift, so I want the sequence to live in one place. The item overload holds the commented version, so its body becomes a private `ValidateCredentials`, and the item overload hands its field values and its own ID to the string overload.

The only step that differs between a single check and a full pass is where the duplicate answer comes from. A single check has to search the library; a full pass already holds the accounts. I pass that step in as a `Func<bool>`. A plain boolean would be simpler to read, but it would force the search to run before the blank checks, and today a blank pair is accepted without any search. The delegate keeps the search behind those checks.

The duplicate search splits into two pieces that both paths can share. `GetAccountItems` fetches the library item and keeps the descendants with the account template. `HoldsSameCredentials` carries the rest of the present predicate: neither credential is the empty string, both fields match exactly, and the item ID differs. Together they state the same condition as the single `Any` lambda does now, so `VerifyAccountItemExisting` should give the same answers as before.

Take a library with accounts A and B that both hold key K1 and secret S1, and account C with K2 and S2. Today that takes three calls to `ValidateAccount` and three walks. A and B each come back as `Exist`, while C goes on to `CheckForValidation`. With the new method there is one walk; A and B find each other in the list and get `Exist`, and C is the only one that reaches the server. The statuses are the same, and the library is read once instead of three times.

Now add account D with key K3 and a blank secret, and account E with both fields blank. Checked singly, D gives `CredentialsAreEmpty` and E gives `Success`, neither with a search. In the full pass they give exactly those statuses, because `ValidateCredentials` decides both before it ever invokes the delegate. Reporting E as `Success` may look generous in an overview, but it is the existing rule, and a pass that disagreed with the single check would be worse.

The number of remote calls needs no extra handling. Any pair held by two accounts stops at `Exist`, so every pair that does reach the server belongs to exactly one account, and no pair is sent twice. The calls still run one after another, so a library with many valid accounts takes as long as that many checks. That suits an overview or a maintenance action better than something run on every save, and I would rather leave it sequential than bring threading into a static validator.

The missing library item needs a deliberate choice. `VerifyAccountItemExisting` throws, catches its own exception and reports no duplicate, which lets a single validation carry on to the remote check. For a full pass the same leniency would produce an empty dictionary, which reads as a library with no accounts and nothing wrong. So `GetAccountItems` returns null for a missing item and leaves the decision to its callers: the existing method throws the same text as now inside its `try`, and `ValidateAllAccounts` throws an `InvalidOperationException` to whoever called it.

It follows that other failures while reading the library also surface from the full pass, whereas a single check swallows them into a negative duplicate answer. I think that is right, since without the list of accounts there is nothing to report on. An exception out of `CheckForValidation` would end the pass as well. The status name `ApiKeyOrConnectionIsBroken` suggests that connection trouble probably arrives as a status instead, but how `Account` behaves there still has to be checked.

The lambda inside the loop captures the key, the secret and the ID. I copy all three into locals declared in the loop body, so each delegate sees its own account whatever compiler version builds this, and the delegate runs immediately inside `ValidateCredentials` anyway. `GetAccountItems` returns a `List<Item>` instead of a deferred query for a related reason: the pass enumerates it once per account, and a deferred filter would reapply the template test across all descendants each time.

The public signatures stay as they are, and so do the texts thrown and the statuses returned by single checks. The private helpers sit among the public methods, so the region label should stop promising public members only, and the comment at the top of the file should mention the full pass. The one new import is `System.Collections.Generic`, for the list and the dictionary.

Tests should pin the agreement first: for a library like A to E above, each entry of the pass must equal what `ValidateAccount` returns for that item. They should also pin that a descendant with another template gets no entry even if its fields hold the same values, that an existing library without accounts gives an empty dictionary, and that a missing library item throws from the pass while `VerifyAccountItemExisting` still returns false. One last case worth holding is that a single check with both credentials blank never touches the library.

@@ -4,11 +4,13 @@
  * blank (accepted as Success), exactly one blank, a duplicate of another account under the Ooyala
  * media library, and finally a live check through Account.CheckForValidation. The item overloads
  * read the key and secret fields and follow the same steps as the string overloads, which take the
- * item ID separately.
+ * item ID separately. ValidateAllAccounts applies the same checks to every account under the
+ * media library after reading it once, and returns one status per account ID.
  */
 namespace Sitecore.Ooyala.Validators
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using global::Sitecore.Configuration;
@@ -22,7 +24,7 @@
     /// <summary>The account item validator.</summary>
     public class AccountItemValidator
     {
-        #region Public Methods and Operators
+        #region Methods and Operators
 
         /// <summary>The verify account item existing.</summary>
         /// <param name="accountItem">The account item.</param>
@@ -42,27 +44,17 @@
         {
             try
             {
-                // Duplicates are searched only in the master database below the media library
-                // item; if that item is missing, the exception thrown here is caught below and the
-                // method reports no duplicate.
-                var ooyalaMediaItem = Database.Master.GetItem(IDs.Items.MediaLibrary);
-
-                if (ooyalaMediaItem == null)
+                // Duplicates are searched only among the accounts below the media library item; if
+                // that item is missing, the exception thrown here is caught below and the method
+                // reports no duplicate.
+                var accountItems = GetAccountItems();
+
+                if (accountItems == null)
                 {
                     throw new Exception("VerifyAccountItemExisting failed cause ooyala Media Item is null");
                 }
 
-                var descendants = ooyalaMediaItem.Axes.GetDescendants();
-
-                // A descendant counts as a duplicate when it uses the account template, has
-                // exactly the same key and secret, and is a different item; e.g. two accounts with
-                // key K and secret S give true for either one, while a lone account with them
-                // gives false. Neither credential may equal the empty string for a match.
-                return descendants.Any(
-                    item =>
-                    item.TemplateID == Templates.Account.TemplateID && apiKey != string.Empty
-                    && apiSecret != string.Empty && item[Templates.Account.ApiKey] == apiKey 
-                    && item[Templates.Account.ApiSecret] == apiSecret && accountItemID != item.ID);
+                return accountItems.Any(item => HoldsSameCredentials(item, apiKey, apiSecret, accountItemID));
             }
             catch (Exception ex)
             {
@@ -86,6 +78,17 @@
             var apiSecret = accountItem[Templates.Account.ApiSecret];
             var apiKey = accountItem[Templates.Account.ApiKey];
 
+            // The item's own ID keeps it from matching itself in the duplicate search.
+            return ValidateAccount(apiKey, apiSecret, accountItem.ID);
+        }
+
+        /// <summary>Runs the checks shared by the single and the library-wide validation.</summary>
+        /// <param name="apiKey">The api key.</param>
+        /// <param name="apiSecret">The api secret.</param>
+        /// <param name="isHeldElsewhere">Tells whether another account holds the same credentials; called only when both are present.</param>
+        /// <returns>The Sitecore.Ooyala.Enum.ValidateAccountStatus.</returns>
+        private static ValidateAccountStatus ValidateCredentials(string apiKey, string apiSecret, Func<bool> isHeldElsewhere)
+        {
             // Both fields blank is accepted as Success without any duplicate search or server
             // call.
             if (string.IsNullOrEmpty(apiSecret) && string.IsNullOrEmpty(apiKey))
@@ -101,7 +104,7 @@
 
             // The duplicate check runs before the server call, so a key and secret pair already
             // held by another account returns Exist without contacting Ooyala.
-            if (VerifyAccountItemExisting(accountItem))
+            if (isHeldElsewhere())
             {
                 return ValidateAccountStatus.Exist;
             }
@@ -133,39 +136,44 @@
         /// <returns>The Sitecore.Ooyala.Enum.ValidateAccountStatus.</returns>
         public static ValidateAccountStatus ValidateAccount(string apiKey, string apiSecret, ID accountItemID)
         {
-            // Same order of checks as the item overload, with the given ID excluded from the
-            // duplicate search.
-            if (string.IsNullOrEmpty(apiSecret) && string.IsNullOrEmpty(apiKey))
-            {
-                return ValidateAccountStatus.Success;
-            }
-
-            if (string.IsNullOrEmpty(apiSecret) || string.IsNullOrEmpty(apiKey))
-            {
-                return ValidateAccountStatus.CredentialsAreEmpty;
-            }
-
-            if (VerifyAccountItemExisting(apiKey, apiSecret, accountItemID))
-            {
-                return ValidateAccountStatus.Exist;
-            }
-
-            var account = new Account(apiKey, apiSecret);
-
-            switch (account.CheckForValidation())
-            {
-                case Account.ValidStatus.Correct:
-                    return ValidateAccountStatus.Success;
-
-                case Account.ValidStatus.ApiKeyWrong:
-                    return ValidateAccountStatus.ApiKeyOrConnectionIsBroken;
-
-                case Account.ValidStatus.ApiSecretWrong:
-                    return ValidateAccountStatus.ApiSecretIsIncorrect;
-
-                default:
-                    return ValidateAccountStatus.Success;
-            }
+            // The library is searched for duplicates only if both credentials are present, with
+            // the given ID excluded from the search.
+            return ValidateCredentials(
+                apiKey,
+                apiSecret,
+                () => VerifyAccountItemExisting(apiKey, apiSecret, accountItemID));
+        }
+
+        /// <summary>Validates every account under the media library, reading the library once.</summary>
+        /// <returns>The status of each account, keyed by the ID of its item.</returns>
+        public static IDictionary<ID, ValidateAccountStatus> ValidateAllAccounts()
+        {
+            var accountItems = GetAccountItems();
+
+            // An empty result would read as a library without accounts, so a missing library item
+            // is reported to the caller as an exception.
+            if (accountItems == null)
+            {
+                throw new InvalidOperationException("ValidateAllAccounts failed because the media library item is missing");
+            }
+
+            var statuses = new Dictionary<ID, ValidateAccountStatus>();
+
+            foreach (var accountItem in accountItems)
+            {
+                var accountItemID = accountItem.ID;
+                var apiKey = accountItem[Templates.Account.ApiKey];
+                var apiSecret = accountItem[Templates.Account.ApiSecret];
+
+                // Duplicates are looked up in the list at hand instead of walking the library
+                // again for each account.
+                statuses[accountItemID] = ValidateCredentials(
+                    apiKey,
+                    apiSecret,
+                    () => accountItems.Any(item => HoldsSameCredentials(item, apiKey, apiSecret, accountItemID)));
+            }
+
+            return statuses;
         }
 
         /// <summary>The are empty credentials.</summary>
@@ -212,6 +220,37 @@
             return true;
          }
 
+        /// <summary>Collects the accounts below the media library item of the master database.</summary>
+        /// <returns>The account items, or null if the media library item is missing.</returns>
+        private static List<Item> GetAccountItems()
+        {
+            var ooyalaMediaItem = Database.Master.GetItem(IDs.Items.MediaLibrary);
+
+            if (ooyalaMediaItem == null)
+            {
+                return null;
+            }
+
+            return ooyalaMediaItem.Axes.GetDescendants()
+                .Where(item => item.TemplateID == Templates.Account.TemplateID)
+                .ToList();
+        }
+
+        /// <summary>Tells whether an account other than the given one holds the same credentials.</summary>
+        /// <param name="item">The account item to compare with.</param>
+        /// <param name="apiKey">The api key.</param>
+        /// <param name="apiSecret">The api secret.</param>
+        /// <param name="accountItemID">The ID of the account being validated.</param>
+        /// <returns>The System.Boolean.</returns>
+        private static bool HoldsSameCredentials(Item item, string apiKey, string apiSecret, ID accountItemID)
+        {
+            // Two accounts with key K and secret S give true for either one, while a lone account
+            // with them gives false. Neither credential may equal the empty string for a match.
+            return apiKey != string.Empty && apiSecret != string.Empty
+                && item[Templates.Account.ApiKey] == apiKey
+                && item[Templates.Account.ApiSecret] == apiSecret && accountItemID != item.ID;
+        }
+
         #endregion
     }
 }
